A P38A row with no start date, end date or total pay is saved as if it had one: the dates go to the stored procedure as a stand-in default date and the pay as 0. Once saved, an unset pay looks exactly like a real pay of zero, and every reader has to know that the default date means "no date". Callers should be able to ask, for an insert or an update, that these three values go through as database nulls when the row has none. Callers that do not ask must get exactly what they get today.

SetParameter turns a P38A row into named parameters on the caller's command, and for a column that is null in the row it substitutes a fixed default. For the two dates that default is clsDefaultColumnValues.dtm_DEFAULT_VALUE, and for the total pay it is 0d. The row knows that the value is missing, because IsNull says so, but that knowledge is thrown away at the moment the parameter is filled.

The loss is worst for dblTotalPay. Zero is a perfectly good pay figure, so a row with dblTotalPay equal to 0 and a row with dblTotalPay null both produce @dblTotalPay = 0, and nothing downstream can separate them again. The dates are slightly better off, since the default is probably a date nobody would enter, but every reader still has to recognise that particular value. With both dates null, the two parameters also come out equal, which looks like a real period that starts and ends on the same day.

I can't simply switch these columns to null for everybody. The existing insert and update calls pass the command, the row and the operation, and whatever reads the table behind them probably relies on the default date and the zero. So this has to be something a caller asks for. I add a fourth argument, vbooSendNullDatesAndPay, which is optional and false by default. The present three-argument calls still compile, and they take the same default branches as before.

An optional argument suits this better than a second method. A separate method would either repeat the whole list of parameters or need the body split up, and a column added later could then reach one version and miss the other. It also suits it better than a new value of clsEnum.enmSQLOperation, because keeping nulls is independent of whether the row is being inserted or updated. As a separate flag it works with both operations.

I limit it to the start date, the end date and the total pay, and I put that in the name. These are the columns where the substitute is, or poses as, a real measurement. A general "keep all nulls" switch would also change what is sent for keys and text, where 0 and the empty string are more likely to be an accepted way of saying "none", and it would ask far more of the stored procedures. A narrow name also stops a caller from assuming that a null in some other column will be kept.

Inside each of the three null branches I choose between DBNull.Value and the existing default. It has to be DBNull.Value and not a plain C# null: SqlClient treats a parameter whose Value is null as not supplied, so the procedure would either fail for a missing parameter or fall back to its own default. The parameter is still added under the same name and with the same SqlDbType in every case, so the set of parameters the procedure receives does not depend on the flag.

Take a row with dtmStartDate set to 6 April 2016, dtmEndDate null and dblTotalPay null. Under the present lines the command gets @dtmStartDate = 6 April 2016, @dtmEndDate = the shared default date and @dblTotalPay = 0. Under the new lines a three-argument call gives those same values. With true as the fourth argument, @dtmStartDate is still 6 April 2016, while @dtmEndDate and @dblTotalPay both hold DBNull.Value. If dblTotalPay is really 0 in the row, the parameter is 0 with the flag on or off, because IsNull is false and the flag is never looked at.

There is a condition on the database side. Passing DBNull only helps if the procedure hands the value on and the column allows nulls. That still has to be checked for each procedure before a caller turns the flag on, and I say so in the parameter's documentation. If a column refuses nulls, the error comes when the caller runs the command, not while the parameters are being filled. Code that reads the rows back must also be ready for a null, probably by testing the column before it touches the typed property.

Several comments stop being true once the flag exists. The one at the top of the file says a null column is replaced with a fixed default, and the ones above the start date and the total pay state the substitution without condition. I reword each so that it describes both outcomes. The end date comment says it uses the same default as the start date, so I extend it to say that it follows the same choice as well.

A test can work on a SqlCommand with no connection, since only its Parameters collection matters. It should pin down that a row with all three values null gives the default date twice and 0 when the argument is left out, and DBNull.Value three times when it is true, for both Insert and Update. It should also check that filled values, including a genuine zero pay, come through unchanged with the flag on, and that the number of parameters is the same either way.

@@ -2,9 +2,10 @@
      * Fills a stored-procedure command with one named parameter for each column of a P38A data
      * row, so that the caller's insert or update procedure receives the row's values. SetParameter
      * adds @lngPK only for an Update. It then adds one parameter for every other column, replacing
-     * a null column with a fixed default for its type. The caller creates the command, sets the
-     * procedure name and runs it afterwards. This code only adds parameters, then either returns
-     * true or rethrows.
+     * a null column with a fixed default for its type. A caller can ask for null dates and a null
+     * total pay to be sent as DBNull instead, so that "not set" survives the save. The caller
+     * creates the command, sets the procedure name and runs it afterwards. This code only adds
+     * parameters, then either returns true or rethrows.
      */
     using System;
     using System.Data;
@@ -40,6 +41,11 @@
             /// <param name="rcmd">Command object to add parameters to</param>
             /// <param name="vdrP38A">Data row to act as parameter source</param>
             /// <param name="venmSQLOperation">The intended SQL operation that the parameter object will be used for</param>
+            /// <param name="vbooSendNullDatesAndPay">
+            /// true to send a null start date, end date or total pay as DBNull, false (the default) to send
+            /// the fixed default value for the column. All other columns are not affected. The stored
+            /// procedure and the table columns must accept nulls before a caller passes true.
+            /// </param>
             /// <returns>true if no error and inserted row otherwise false</returns>
             /// <remarks>
             /// <para>Version: 3.0      Date: 04/08/2016</para>
@@ -58,7 +64,7 @@
             /// </item>
             /// </list>
             /// </remarks>
-            public Boolean SetParameter(ref SqlCommand rcmd, DORVAVO.Datasets.Standard.dstP38A.tblP38ARow vdrP38A, clsEnum.enmSQLOperation venmSQLOperation)
+            public Boolean SetParameter(ref SqlCommand rcmd, DORVAVO.Datasets.Standard.dstP38A.tblP38ARow vdrP38A, clsEnum.enmSQLOperation venmSQLOperation, Boolean vbooSendNullDatesAndPay = false)
             {
                 // Starts as true and is returned only on the path where every Add succeeds, so a
                 // caller sees true or an exception, never false.
@@ -142,24 +148,43 @@
                     else
 
                         rcmd.Parameters.Add("@strWorkType", SqlDbType.NVarChar).Value = vdrP38A.strWorkType;
-                    // A null start date becomes the shared default date constant instead of
-                    // DBNull. A reader of the table must treat that value as "no date".
+                    // A null start date becomes the shared default date constant, and a reader of
+                    // the table must then treat that value as "no date". When the caller asks for
+                    // nulls it is sent as DBNull. A plain null would not do, because SqlClient
+                    // treats such a parameter as not supplied.
                     if (vdrP38A.IsNull("dtmStartDate"))
-                        rcmd.Parameters.Add("@dtmStartDate", SqlDbType.DateTime).Value = clsDefaultColumnValues.dtm_DEFAULT_VALUE;
+                    {
+                        if (vbooSendNullDatesAndPay)
+                            rcmd.Parameters.Add("@dtmStartDate", SqlDbType.DateTime).Value = DBNull.Value;
+                        else
+                            rcmd.Parameters.Add("@dtmStartDate", SqlDbType.DateTime).Value = clsDefaultColumnValues.dtm_DEFAULT_VALUE;
+                    }
                     else
 
                         rcmd.Parameters.Add("@dtmStartDate", SqlDbType.DateTime).Value = vdrP38A.dtmStartDate;
-                    // The end date uses the same default as the start date. With both dates null,
-                    // the two parameters therefore hold equal values.
+                    // The end date uses the same default as the start date and follows the same
+                    // choice between that default and DBNull. With both dates null, the two
+                    // parameters therefore hold equal values.
                     if (vdrP38A.IsNull("dtmEndDate"))
-                        rcmd.Parameters.Add("@dtmEndDate", SqlDbType.DateTime).Value = clsDefaultColumnValues.dtm_DEFAULT_VALUE;
+                    {
+                        if (vbooSendNullDatesAndPay)
+                            rcmd.Parameters.Add("@dtmEndDate", SqlDbType.DateTime).Value = DBNull.Value;
+                        else
+                            rcmd.Parameters.Add("@dtmEndDate", SqlDbType.DateTime).Value = clsDefaultColumnValues.dtm_DEFAULT_VALUE;
+                    }
                     else
 
                         rcmd.Parameters.Add("@dtmEndDate", SqlDbType.DateTime).Value = vdrP38A.dtmEndDate;
-                    // A null total pay is sent as 0d, so a saved 0 cannot be told apart from a pay
-                    // that was never set.
+                    // By default a null total pay is sent as 0d, so a saved 0 cannot be told apart
+                    // from a pay that was never set. Sending DBNull on request keeps the two
+                    // apart.
                     if (vdrP38A.IsNull("dblTotalPay"))
-                        rcmd.Parameters.Add("@dblTotalPay", SqlDbType.Float).Value = 0d;
+                    {
+                        if (vbooSendNullDatesAndPay)
+                            rcmd.Parameters.Add("@dblTotalPay", SqlDbType.Float).Value = DBNull.Value;
+                        else
+                            rcmd.Parameters.Add("@dblTotalPay", SqlDbType.Float).Value = 0d;
+                    }
                     else
 
                         rcmd.Parameters.Add("@dblTotalPay", SqlDbType.Float).Value = vdrP38A.dblTotalPay;
